The main menu always runs its ambient animations whenever it is shown: a wind loop, a twinkle per star, a meteor every few seconds, and a steady stream of moving lights on every line. Players have no way to turn these off. That matters on low-end or battery-limited devices, and for anyone who finds constant motion distracting. I want an on/off option for these looping effects. The player's choice should be remembered across launches, and when it changes while the menu is on screen it should take effect at once. Chapter buttons, progress texts, new-level tips and the arrow must keep working as they do now.

Today `OnEnable` starts the looping effects with no condition. It stops any earlier wind coroutine and starts `windMove(40f)`. After the star total and chapter state are set, it creates a fresh `cList` and starts one `Tweenkle` per child of `tweenkleGroup`, then starts `MeteroAni`. `LoadAllBigLevel` runs in between, and the note on `PlayLineMove` says it calls that method. That starts one `PlayLineMoveLightAni` loop per line child, each spawning a light every 0.15 to 0.6 s. `OnDisable` stops the wind, the twinkles and `meteroC`. Nothing in the class lets the game suppress any of this, so the option has to come in here, where the loops are owned.

The ambient effects fall into two groups. Wind, twinkles and meteors are started only from `OnEnable`. The moving lights are started from `PlayLineMove`, which `LoadAllBigLevel` calls every time the chapter state is refreshed. I therefore give each group one gate. For the first group, I move the three start blocks into a single starting routine that `OnEnable` calls only while the option is on. A matching stopping routine becomes the body of `OnDisable`. For the lights, `PlayLineMove` already stops every old line loop and rebuilds `lineCoroutineList` before it starts new ones. Returning right after the rebuild when the option is off gives exactly "stop and start nothing", and every caller of `PlayLineMove` then respects the option without knowing about it.

The option itself is a public bool that defaults to true, so a scene that never touches it behaves as before. The inspector value is only the default. In `Awake` I apply a saved value from `PlayerPrefs` if the key exists. `Awake` runs before the first `OnEnable`, so the very first menu already honours the saved choice. The key is new and holds 1 or 0. It is stored through `PlayerPrefs`, as the unlock-tip flags already are. None of the existing keys or their meaning change.

For switching at runtime I add one public entry point that a settings screen can call. It records the new value and saves it. If the page is not active and enabled it stops there, because the next `OnEnable` will read the field anyway. Otherwise it starts or stops the first group and then calls `PlayLineMove`, which starts or clears the light loops according to the new value. I compare with the old value first. A repeated call with the same value is saved but does not restart every loop, which would otherwise kick off the opening meteor again and reset all twinkle delays.

I considered rerunning `OnDisable` and `OnEnable` to apply the change. That path also reruns `SetTotalStarProgress`, `LoadAllBigLevel` and `GameData.soundManager.PlayBGM(0)`, and restarting the music just because a visual option changed is wrong. Separate start and stop routines keep the toggle limited to the effects.

The starting routine calls the stopping routine first, so it can never stack two wind loops on `windGroup` or two sets of twinkles. That keeps the guarantee the old wind guard gave and extends it to twinkles and meteors. It also fixes a quiet weakness in the present `OnEnable`. There, `cList` is replaced with a new empty list before the loop that is supposed to stop the old twinkles, so that loop never runs. Re-enabling works today because `OnDisable` has already stopped the old twinkles. With the new routine the old handles really are stopped before new ones start.

The stopping routine needs null guards it did not need before. With the option off from launch, `cList` is never created and `meteroC` stays null. The present `OnDisable` would then throw on `cList.Count`, and it calls `StopCoroutine(meteroC)` without any check. So the routine checks `windC`, `cList` and `meteroC` for null, stops what exists, clears the list and nulls the handles. I leave line loops out of it on purpose. The starting routine calls it from `OnEnable`, which runs after `LoadAllBigLevel` has just started the lines, and stopping them there would kill them at once. The lines are handled only through `PlayLineMove`.

That ordering is also why I start the effects after `LoadAllBigLevel` and the `view` assignment instead of at the top of `OnEnable`, where the wind used to start. All of this happens in the same frame, so the wind starting a few calls later makes no visible difference. The twinkle setup reads `view.tweenkleGroup`, and it still runs after `view` is fetched, as it does now.

Switching off does not snap anything back. Lights already in flight finish their `DOLocalMoveX` and return to `moveLightPool` through their `OnComplete`. Meteors already spawned are still destroyed after 3.5 s. Each star's last `DOScale` completes, and the wind group stays where it is. I think a quiet settling is better than a jump. Forcing the light tweens to complete early could also race with their own pooling callback. Switching back on restarts wind from its current position, restarts twinkles with fresh random delays, and restarts the meteor sequence with its opening meteor after 1 s.

Here are two examples. With no saved key and the default left on, the first `OnEnable` starts the wind at speed 40, one twinkle per star, the meteor loop and one light loop per line child, the same as now. With a saved 0, `Awake` sets the field to false. `OnEnable` still sums the stars, sets every chapter image, progress text and tip, and sets the arrow. But no wind, twinkle or meteor starts, `lineCoroutineList` ends up empty, and `OnDisable` later runs without error. If the player switches off while the menu is showing, the value is saved as 0. Wind, twinkles and meteor stop, `PlayLineMove` stops every line loop, and within about 6 s the last lights have drifted off.

The new-tip swings, the light-background pulses and the arrow bob are left out of the option on purpose. They mark which chapters are playable and where to tap, so they carry information rather than decoration. Their handling in `SetOptionProgressAndNewTips`, `SetOptionsImage` and `SetArrowOnOrOff` stays untouched. Callers that only read `mainPageLogic` from `GameData`, or fetch the view through it, see no difference.

A test should check several things. With the option on, repeated enable and disable cycles keep exactly one wind loop and one twinkle per star. A disable with the option off from launch throws nothing. Toggling off while shown leaves `windC` and `meteroC` null and `lineCoroutineList` empty. Toggling on again restores one line loop per `lineGroup` child. A saved 0 survives a restart, and calling the toggle with the current value restarts nothing. I also update the class header and the `windC` note, since the wind is now started and stopped by the new routines instead of directly by `OnEnable` and `OnDisable`.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. At start it picks language assets, reads the level config, loads player
  * progress and plays an intro. On each enable it sums stars, sets each chapter's button image,
- * progress text and new-level tip, and starts looping ambient animations. Chapter i+1 is drawn
+ * progress text and new-level tip, and, unless the player has switched them off, starts looping
+ * ambient animations. Chapter i+1 is drawn
  * from child i of the view's optionGroup, lightBgGroup, progressTextRoot and newTipsRoot, so those
  * groups must list chapters in the same order. Looping effects run as coroutines whose handles are
  * kept in fields and lists, so a later call can stop them before starting new ones. The total
@@ -20,10 +21,16 @@
    
 
     /// <summary>
-    /// Handle of the wind loop; OnEnable stops it before starting a new one, and OnDisable stops
-    /// and clears it.
+    /// Handle of the wind loop; StartAmbientEffects stops it before starting a new one, and
+    /// StopAmbientEffects, run from OnDisable, stops and clears it.
     /// </summary>
     public Coroutine windC;
+    /// <summary>
+    /// Whether the looping ambient effects (wind, twinkling stars, meteors and moving lights) run.
+    /// The inspector value is the default; Awake replaces it with the player's saved choice, if any.
+    /// </summary>
+    public bool ambientEffects = true;
+    const string AmbientEffectsKey = "ambientEffects";
     /// <summary>
     /// Holds one twinkle coroutine per child of tweenkleGroup.
     /// </summary>
@@ -98,6 +105,12 @@
             ShowUnlockNotice(0.25f, 1f);
         });
 
+        // Applies the player's saved choice, if any, over the inspector default.
+        if (PlayerPrefs.HasKey(AmbientEffectsKey))
+        {
+            ambientEffects = PlayerPrefs.GetInt(AmbientEffectsKey) == 1;
+        }
+
         //初始化群星池
         moveLightPool = new List<GameObject>();
 
@@ -105,31 +118,69 @@
 
     void OnEnable()
     {
-        //风飘动
-        if (windC != null)
-        {
-            StopCoroutine(windC);
-        }
-        // Stopping any earlier wind loop first keeps re-enabling the page from stacking two loops
-        // on windGroup.
-        windC=StartCoroutine(windMove(40f));
-
         //设置星星总进度
         SetTotalStarProgress();
         //加载并设置关卡状态
         LoadAllBigLevel();
 
         view = transform.GetComponent<MainPageView>();
+        // Wind, twinkles and meteors start only while the option is on; PlayLineMove, run by
+        // LoadAllBigLevel, follows the same option for the moving lights.
+        if (ambientEffects)
+        {
+            StartAmbientEffects();
+        }
+
+        GameData.soundManager.PlayBGM(0);
+      
+    }
+
+    private void OnDisable()
+    {
+        StopAmbientEffects();
+    }
+
+    /// <summary>
+    /// Switches the looping ambient effects on or off and remembers the choice in PlayerPrefs.
+    /// While the page is shown the change applies at once; otherwise the next OnEnable follows it.
+    /// Lights and meteors already on screen finish their current move.
+    /// </summary>
+    public void SetAmbientEffects(bool on)
+    {
+        bool changed = ambientEffects != on;
+        ambientEffects = on;
+        PlayerPrefs.SetInt(AmbientEffectsKey, on ? 1 : 0);
+
+        if (!changed || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (on)
+        {
+            StartAmbientEffects();
+        }
+        else
+        {
+            StopAmbientEffects();
+        }
+        // PlayLineMove stops the old line loops and starts new ones only while the option is on.
+        PlayLineMove();
+    }
+
+    /// <summary>
+    /// Starts the wind loop, one twinkle per child of tweenkleGroup and the meteor loop. Any of
+    /// them still running is stopped first, so they never stack on the same objects.
+    /// </summary>
+    void StartAmbientEffects()
+    {
+        StopAmbientEffects();
+
+        //风飘动
+        windC=StartCoroutine(windMove(40f));
+
+        //闪烁星星
         cList = new List<Coroutine>();
-        //闪烁星星
-        for (int i = 0; i < cList.Count; i++)
-        {
-            if (cList[i] !=null)
-            {
-                StopCoroutine(cList[i]);
-            }
-           
-        }
         // Starts one twinkle per star child, each with its own random delay.
         for (int i = 0; i < view.tweenkleGroup.childCount; i++)
         {
@@ -140,12 +191,13 @@
 
         //陨星动画
         meteroC = StartCoroutine(MeteroAni());
-
-        GameData.soundManager.PlayBGM(0);
-      
-    }
-
-    private void OnDisable()
+    }
+
+    /// <summary>
+    /// Stops the wind, twinkle and meteor loops and clears their handles. Each may never have
+    /// started while the option is off, so every handle is checked first.
+    /// </summary>
+    void StopAmbientEffects()
     {
         if (windC != null)
         {
@@ -153,15 +205,23 @@
             windC = null;
         }
 
-        for (int i = 0; i < cList.Count; i++)
-        {
-            if (cList[i]!=null)
-            {
-                StopCoroutine(cList[i]);
-            }
-        }
-
-        StopCoroutine(meteroC);
+        if (cList != null)
+        {
+            for (int i = 0; i < cList.Count; i++)
+            {
+                if (cList[i]!=null)
+                {
+                    StopCoroutine(cList[i]);
+                }
+            }
+            cList.Clear();
+        }
+
+        if (meteroC != null)
+        {
+            StopCoroutine(meteroC);
+            meteroC = null;
+        }
     }
 
     public void PlayLineMove()
@@ -179,6 +239,12 @@
 
         //重建LineMove协程列表
         lineCoroutineList = new List<Coroutine>();
+
+        // With the ambient effects off the old loops are stopped and no new ones start.
+        if (!ambientEffects)
+        {
+            return;
+        }
   
         for (int i = 0; i < view.lineGroup.childCount; i++)
         {
